The measurement record is built for runs of several parts, but only single-part runs are comfortable with it. The `Count` property says how many sets a run should have, yet nothing uses it. Tasks have to create each numbered set by hand, and they cannot tell whether all parts are recorded. Values and lists can only be reached in the last set. List names registered after sets exist never reach those sets, so the class's own promise breaks. Multi-part tasks need sets built from `Count`, a completeness check, and access to any set.

Today the class keeps a device record whose items are sets, one per run part. Each set is filled at creation time with one list per name in `listNames`. `Count` is documented as the number of sets the run is to have, but it is a plain auto-property that nothing in the class reads. Tasks set it and then call `AddSet("1")` themselves, so the value is decoration. A task with three parts has to write its own loop, invent the names and remember how many sets it already made.

Access is uneven. `GetList` and `AddValueToList` only look at the last set. `AddItemTimeSpanValue` is the opposite: it only takes an explicit set index. A task that fills earlier parts after later ones have been opened has no way to reach a list in set 0 except by copying the indexing expression out of this class. A task that only works on the current part has to compute the index of the last set for `AddItemTimeSpanValue`.

There is also a real inconsistency in `AddListNames`. The class summary says every set holds the lists named there. But `AddListNames` only extends `listNames`, and only `AddSet` builds lists from it. Names registered after a set exists never appear in that set. `GetList` then returns null for them, and `AddValueToList` fails with a null reference.

The fix I want keeps the class doing its one job, building the per-part record, and makes `Count` meaningful. I add a read-only `SetCount` that reports `Device.Items.Count`. I add `IsComplete`, which is true when `Count` is positive and `SetCount` has reached it. A `Count` of zero means nobody has said how many parts there are, so I report the run as not complete rather than trivially complete. I add `AddSets`, which keeps calling `AddSet` with the next number as its name until `SetCount` reaches `Count`, and returns how many it created. The numbering follows the convention tasks already use, "1" for the first set.

I considered making `Start` or `AddSet` enforce `Count` directly, and rejected both. One task calls `Start` and then `AddSet("1")` itself. If `Start` created sets, that task would end up with two. Some tasks never set `Count` before adding a set, so refusing sets beyond `Count` would break them. Keeping the behaviour opt-in through `AddSets` leaves every existing call doing exactly what it does now.

For access, I add a `GetList(list, setIndex)` overload that returns null when the index is outside the sets, and route the existing `GetList` through it with `SetCount - 1`. With no sets that index is -1, which yields null just as the old `Device.Items.Count == 0` test did. With sets present it resolves the same element as before. `AddValueToList(list, setIndex, value)` mirrors the existing one and, like it, fails on a missing list. I add `AddItemTimeSpanValue(list, item)` for the last set, which delegates with `SetCount - 1`. With no sets at all it indexes -1 and probably throws from the collection's indexer, much as an out-of-range index does today. I leave the index-taking `AddItemTimeSpanValue` untouched so its exceptions stay as they are.

`AddListNames` becomes a block body. It computes the new names once with `Except`, appends them to `listNames`, and then adds a fresh `DataValueInfoList` for each new name to every set already in `Device.Items`. Because `Except` filters names already known, calling it repeatedly with the same array adds nothing, so tasks that register the same names on every run are unaffected. `Except` also drops duplicates inside the array, as it did before. `Reset` replaces `Device` wholesale, so the new lists only ever go into the current record.

Two examples. Suppose `Count` is 3, the names are "Task" and "User", and `Start` has just run. Today `SetCount` would be 0 and the task must call `AddSet` three times itself. With the change, `AddSets` returns 3 and creates sets "1", "2" and "3", each with both lists, and `IsComplete` is true. A second call returns 0. Now suppose set "1" exists with only "Task" and the task then registers "User". Today `GetList("User")` returns null for set "1". Afterwards set "1" holds a "User" list, and `GetList("User", 0)` returns it.

Edge cases to pin down in tests. `AddSets` with `Count` below `SetCount` adds nothing and returns 0. Names continue from `SetCount + 1`, so a manually added first set is followed by "2". `GetList` with index -1 or `SetCount` returns null. `IsComplete` stays false while `Count` is 0. Tests should also check that `GetList(list)` on an empty record still returns null, that late `AddListNames` reaches every existing set, and that repeating `AddListNames` with known names does not duplicate lists in a set.

@@ -31,11 +31,30 @@
         }
 
         /// <summary>
-        /// Number of sets the run is to have
+        /// Number of sets the run is to have (see <see cref="AddSets"/> and <see cref="IsComplete"/>)
         /// </summary>
         public int Count { get; set; }
 
-        public void AddListNames(string[] names) => listNames.AddRange(names.Except(listNames));
+        /// <summary>
+        /// Number of sets the run has so far
+        /// </summary>
+        public int SetCount => Device.Items.Count;
+
+        /// <summary>
+        /// True when <see cref="Count"/> is set and the run has at least that many sets
+        /// </summary>
+        public bool IsComplete => Count > 0 && SetCount >= Count;
+
+        /// <summary>
+        /// Registers the list names; names new to the run are also added as lists to the sets already there
+        /// </summary>
+        public void AddListNames(string[] names)
+        {
+            string[] added = names.Except(listNames).ToArray();
+            listNames.AddRange(added);
+            for (int i = 0; i < Device.Items.Count; i++)
+                foreach (string listName in added) Device.Items[i].Items.Add(new DataValueInfoList(listName));
+        }
 
         /// <summary>
         /// Empty device record (with the user group taken from the patient)
@@ -66,11 +85,35 @@
         }
 
         /// <summary>
+        /// Adds sets named by their number ("1", "2", ...) until the run has <see cref="Count"/> sets; returns the number added
+        /// </summary>
+        public int AddSets()
+        {
+            int added = 0;
+            while (SetCount < Count)
+            {
+                AddSet((SetCount + 1).ToString());
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// List of the name in the last set, null when there is none
         /// </summary>
-        public DataValueInfoList GetList(string list) => Device.Items.Count == 0 ? null : Device.Items[Device.Items.Count - 1].Items.Get<DataValueInfoList>(list);
+        public DataValueInfoList GetList(string list) => GetList(list, SetCount - 1);
+
+        /// <summary>
+        /// List of the name in the set of the index, null when there is no such set
+        /// </summary>
+        public DataValueInfoList GetList(string list, int setIndex) => setIndex < 0 || setIndex >= SetCount ? null : Device.Items[setIndex].Items.Get<DataValueInfoList>(list);
 
         public void AddValueToList(string list, DataValueExtBase value) => GetList(list).Items.Add(value);
+
+        /// <summary>
+        /// Adds the value to the list in the set of the index
+        /// </summary>
+        public void AddValueToList(string list, int setIndex, DataValueExtBase value) => GetList(list, setIndex).Items.Add(value);
 
         /// <summary>
         /// Adds the item to the first item collection of the list in the set of the index
@@ -79,6 +122,11 @@
         {
             Device.Items[setIndex].Items.Get<DataValueInfoList>(list).Items.OfType<DataValueItemsAnyValueBase>().First().AddValue(item);
         }
+
+        /// <summary>
+        /// Adds the item to the first item collection of the list in the last set
+        /// </summary>
+        public void AddItemTimeSpanValue(string list, ItemTimeSpanValueBase item) => AddItemTimeSpanValue(list, SetCount - 1, item);
 
         /// <summary>
         /// The basic info group of the patient goes into the record as the user's
